Several of the character's state fields, namely the idle, wave and hug timers, the wave and waypoint modes, the animation-switch flag and the idle animation timer, are declared as plain objects. Every read has to cast them back, so lines like the countdowns become hard to read. A value stored with the wrong numeric type would only fail at runtime with a cast error. I want these fields to carry their real types so the countdown and mode checks read as simply as the existing animation countdown does. Behaviour must stay exactly as it is today.

The class keeps seven pieces of per-character state typed as object: cur_idletimer, cur_wavetimer, cur_wavemode, cur_hugtimer, switch_anim_state, cur_wpmode and time_till_next_anim_change. The doc comment above the timers says it outright: they are boxed and cast on each read. In practice every per-frame handler that touches them has to unbox, subtract, re-box and cast again. For example, UpdateWavingToPlayer reads as "(float)(cur_wavetimer = (float)cur_wavetimer - deltatime) > 0". Right next to it, UpdateAgainIntro and UpdateLookAt count down the properly typed anim_countdown_timer with a plain "(anim_countdown_timer -= deltatime) < 0". The two styles do the same job, and the boxed one is much harder to read.

The boxing is also fragile. An unboxing cast must match the stored type exactly. If some future caller wrote cur_wavetimer = 2 instead of 2f, the object would hold an int and the next "(float)cur_wavetimer" would throw InvalidCastException in the middle of Update. A typed float field would simply accept the 2 and convert it. Today every writer I can see stores a float literal or a Random.Range float into the timers, and an int into the two modes, so nothing breaks yet. The types are only enforced by convention, though, and the compiler can't help.

The fix is to give each field its real type. The three timers and time_till_next_anim_change become float, cur_wavemode and cur_wpmode become int, and switch_anim_state becomes bool. Then each read site drops its casts. The countdowns collapse to the compound-assignment form the file already uses for anim_countdown_timer, and the mode checks become plain integer comparisons.

I considered a small shared countdown helper that takes a timer by reference and reports expiry. It would unify the pattern further, but the sites don't agree on the boundary. UpdateAtMeetingWP and UpdateWavingToPlayer bail out while the timer is above zero, so they act when it reaches exactly zero. UpdateIdling and UpdateHugging act only once it goes below zero. A single helper would either blur that difference or need a flag. The compound assignment keeps each comparison visibly as it is, which matters more here than saving a few characters.

I also considered keeping object and wrapping the casts in accessor properties. That would hide the noise but keep the runtime cast failure and the per-frame boxing. Fixing the declarations removes both at the source.

The field block needs the most care. The comment about boxing becomes false and has to go. I replace it with one that says what these fields are: countdowns in seconds, plus the wave mode, which is 0 while the character is approaching the meeting waypoint and 1 once it has come within 0.5 units and started waving. The existing comment on cur_wpmode, that mode 1 resumes waypoint following and mode 0 stays put, is still true and stays attached to the field, now declared int. time_till_next_anim_change sits further down the same block next to tubby_object, so the change covers the block from the timer comment down to it.

On the read side, the changes fall in UpdateAtMeetingWP, UpdateAnimation, UpdateIdling, UpdateWavingToPlayer and UpdateHugging. UpdateAtMeetingWP drops two int casts on cur_wavemode and its wave-timer unboxing. UpdateAnimation tests switch_anim_state directly. UpdateIdling has both the idle-animation countdown and the idle timer with its cur_wpmode check, only a few lines apart. UpdateWavingToPlayer counts down and then checks cur_wpmode, and UpdateHugging counts down its hug timer. Each condition keeps its operator and its constant: "> 0" with an early return where it was, "< 0" where it was, and "== 1" or "== 0" on the modes.

The writers need no change as far as I can tell. SetStartingWP stores the int tubbymode into cur_wpmode. SetWavingAnim stores 2f, SetHuggingAnim 3f and PlayIdleAnim a Random.Range float and 0f. SetMeetingPlaceWP stores the int 0 into cur_wavemode, and StartAnimation stores a bool comparison into switch_anim_state. All of these already match the new field types. The initialisation in Awake assigns float literals in a chain, integer zero in a chain and false. Those probably compile unchanged against the typed fields too, and the compiler will confirm it.

Numerically nothing moves, because "x -= d" on a float computes the same value as "x = x - d". Take a character waving to the player with cur_wavetimer at 2 and a frame time of 0.5. Today the value is unboxed to 2, reduced to 1.5, re-boxed and cast back for the test. 1.5 > 0, so it returns. After the change the float goes from 2 to 1.5 in place and the same test returns. Four such frames bring it to 0. Under both versions "0 > 0" is false, so the character then either resumes waypoint following (mode 1) or goes idle. Likewise, a hugging character with cur_hugtimer at 3 and 0.1-second frames still reaches PlayIdleAnim on the frame where the timer first drops below zero.

Serialization is a minor concern. The class is marked serializable, but these fields are private and carry no serialization attribute, so they are probably not stored by the engine's inspector or scene data. Changing their types should not disturb any saved scene. The outside caller that uses this component, HillsManager calling PlaySoundAgainDelayed(1) on a partner's component, touches none of these fields, and no public signature changes.

A test should pin down the state transitions around the timer boundaries, since those are where a typo in a rewritten comparison would show. It should check that a waving character in mode 1 switches to waypoint following exactly when cur_wavetimer reaches zero, and that in mode 0 it idles. It should check that UpdateIdling never leaves idling in mode 0, but switches once the idle timer goes negative in mode 1. It should check that a character at the meeting waypoint starts waving only within 0.5 units and then alternates between Waving and Idle1. Finally, UpdateAnimation should cross-fade only once per StartAnimation request with a changed clip, because the bool flag is cleared after the first switch.

@@ -26,24 +26,25 @@
 	private float dest_rot_speed;
 	private HMAIState cur_aistate;
 	/// <summary>
-	/// These timers and modes are boxed and cast on each read.
+	/// Countdown timers in seconds. cur_wavemode is 0 while approaching the meeting waypoint and
+	/// 1 once the character is close enough to wave.
 	/// </summary>
-	private object cur_idletimer;
-	private object cur_wavetimer;
-	private object cur_wavemode;
-	private object cur_hugtimer;
+	private float cur_idletimer;
+	private float cur_wavetimer;
+	private int cur_wavemode;
+	private float cur_hugtimer;
 	private HMAnimState cur_animstate;
 	private HMAnimState dest_animstate;
-	private object switch_anim_state;
+	private bool switch_anim_state;
 	/// <summary>
 	/// Mode 1 resumes waypoint following after idling or waving; mode 0 stays put.
 	/// </summary>
-	private object cur_wpmode;
+	private int cur_wpmode;
 	private GameObject cur_wp;
 	private GameObject thisShadow;
 	public GameObject decalShadow;
 	private Transform tubby_object;
-	private object time_till_next_anim_change;
+	private float time_till_next_anim_change;
 	private float anim_countdown_timer;
 	public Transform shadowHelper;
 	public AudioClip clipEhOh_01;
@@ -268,13 +269,13 @@
 	public virtual void UpdateAtMeetingWP( float deltatime )
 	{
 		// Waving starts once the character first comes within 0.5 units.
-		if ((int)cur_wavemode == 0 && Vector3.Distance(transform.position, cur_wp.transform.position) < 0.5f)
+		if (cur_wavemode == 0 && Vector3.Distance(transform.position, cur_wp.transform.position) < 0.5f)
 			cur_wavemode = 1;
-		if ((int)cur_wavemode == 0)
+		if (cur_wavemode == 0)
 			return;
 		var c = Camera.main.transform.position;
 		transform.LookAt(new Vector3(c.x, transform.position.y, c.z));
-		if ((float)(cur_wavetimer = (float)cur_wavetimer - deltatime) > 0)
+		if ((cur_wavetimer -= deltatime) > 0)
 			return;
 		cur_wavetimer = Random.Range(1f, 3f);
 		// Toggles between Waving and Idle1 every 1–3 s.
@@ -315,7 +316,7 @@
 	}
 	public virtual void UpdateAnimation( float deltatime )
 	{
-		if (!(bool)switch_anim_state)
+		if (!switch_anim_state)
 			return;
 		switch_anim_state = false;
 		cur_animstate = dest_animstate;
@@ -324,7 +325,7 @@
 	}
 	public virtual void UpdateIdling( float deltatime )
 	{
-		if ((float)(time_till_next_anim_change = (float)time_till_next_anim_change - deltatime) < 0)
+		if ((time_till_next_anim_change -= deltatime) < 0)
 		{
 			time_till_next_anim_change = Random.Range(1f, 3f);
 			// Needs five consecutive idle members starting at Idle1, since Random.Range(0, 5) adds
@@ -332,21 +333,21 @@
 			StartAnimation(HMAnimState.Idle1 + Random.Range(0, 5));
 		}
 		// In mode 0 the idle never ends by itself.
-		if ((float)(cur_idletimer = (float)cur_idletimer - deltatime) < 0 && (int)cur_wpmode == 1)
+		if ((cur_idletimer -= deltatime) < 0 && cur_wpmode == 1)
 			SwitchToWPFollow();
 	}
 	public virtual void UpdateWavingToPlayer( float deltatime )
 	{
-		if ((float)(cur_wavetimer = (float)cur_wavetimer - deltatime) > 0)
-			return;
-		if ((int)cur_wpmode == 1)
+		if ((cur_wavetimer -= deltatime) > 0)
+			return;
+		if (cur_wpmode == 1)
 			SwitchToWPFollow();
 		else
 			PlayIdleAnim();
 	}
 	public virtual void UpdateHugging( float deltatime )
 	{
-		if ((float)(cur_hugtimer = (float)cur_hugtimer - deltatime) < 0)
+		if ((cur_hugtimer -= deltatime) < 0)
 			PlayIdleAnim();
 	}
 	public virtual void UpdateFollowWP( float deltatime, int followmode )
